The month calendar's painting and its hit-testing must agree on where the day grid starts, how many cells it has and which days outside the active month are hidden. Today each side spells these facts out for itself, with bare numbers such as 7, 5, 6 and 42 and two differently worded hidden-day checks. If only one side is changed, a click lands on a different day from the one drawn there. State the grid's shape and the hidden-day rule once each and have both sides rely on them. Drawing, hit-testing and the public members must behave exactly as they do now.

The control is only right when two pieces of arithmetic match: the one that places a day on screen and the one that turns a mouse point back into a day. DateAt and CellRect already share CellSize, which is the good part. The rest is repeated by hand. The top of the grid is written as HeaderHeight + WeekdaysHeight in CellRect, in DateAt and in the background image call in Draw, and once more as two subtractions in CellSize.

The shape of the grid is scattered in the same way. CellSize divides by 7f and 6f, CellRect uses 7 for both the remainder and the division, DateAt rejects row > 5 and col > 6 and multiplies by 7, and Draw loops to 7 and to 42 and stretches the image over cs.Height * 6. These are all the same two facts, six weeks and seven days, in five spellings. Someone who touches one has to recognise the others by value.

The rule for hidden days is doubled too. Draw compares day.Month with first.Month and skips the day when ShowTrailingDates is off, while DateAt compares d.Month with _activeMonth.Month and returns DateTime.MinValue. They agree today, because first is the first day of the active month, but nothing ties them together. If the drawing side alone learned a new reason to hide a day, the mouse would still find a day in an empty cell.

I want two constants for rows and columns, one property for the top of the grid, and two small predicates: one says whether a day is trailing, the other whether it is shown. Two predicates are needed because Draw asks both questions: whether to draw the day at all, and, for a day it does draw, whether DrawDay should treat it as trailing. I consider having DateAt search the 42 rectangles from CellRect, which would remove the inverse arithmetic altogether. I reject it because float rectangles that meet at an edge could settle a boundary point differently from the present truncation, and this work must not move any boundary.

The sizes in the CellSize comment make a handy check. With 13-pixel fonts and a height of 170, the header takes 19 and the weekday row 17, so the grid starts at 36, and 117 pixels remain for rows of 19.5. Take a width of 190 and the point (100, 60). The present lines compute (60 - 36) / 19.5, about 1.23, so row 1, and 100 / 27.14, about 3.68, so column 3, ten days after the grid's start. CellRect puts index 10 at x of about 81.4 and y of 55.5, which contains the point. The new lines feed the same numbers into the same operations and give the same day and the same rectangle.

For the hidden-day rule, take March 2024 as the active month and 29 February as a day in the grid. With ShowTrailingDates off, the present Draw skips it and DateAt returns DateTime.MinValue; the shared predicate is false, so both outcomes stand. With it on, the predicate is true, Draw still passes true for trailing, and DateAt returns 29 February. A day in March is shown either way.

A few details need care so that the arithmetic stays identical. The constants are integers, so CellSize has to cast them to float; the quotients are then the same as with 7f and 6f. In CellRect the division of the index must remain an integer division before it is multiplied by the height, and it does. The limits row > 5 and col > 6 become comparisons with the row and column counts using >=, which is the same for integers. Several calendars in the program switch Footer.ShowToday off; FooterHeight is then 0, and the remaining height still goes to the rows as before.

Tests should pin the agreement rather than the constants. For a fixed size and month, the centre of every drawn cell should resolve to the day drawn in it, with the footer on and off, and a hidden trailing cell should resolve to no day. A point just above the grid and one past the sixth row should also give none. DateAt is private, so such a test probably has to go through the mouse handlers and the DayGotFocus event.

@@ -368,6 +368,14 @@
         private int WeekdaysHeight { get { return _weekdays.Font.Height + 4; } }
         private int FooterHeight { get { return _footer.ShowToday ? _footer.Font.Height + 4 : 0; } }
 
+        /// <summary>
+        /// The day grid is six weeks of seven days and starts right below the weekday names.
+        /// Painting and hit-testing both take its shape from here.
+        /// </summary>
+        private const int GridRows = 6;
+        private const int GridColumns = 7;
+        private int GridTop { get { return HeaderHeight + WeekdaysHeight; } }
+
         private SizeF CellSize
         {
             get
@@ -376,8 +384,8 @@
                 // six rows, and Math.Max keeps the cell height positive on a control too short for
                 // its fonts. With 13-pixel fonts, a height of 170 leaves 170 - 19 - 17 - 17 = 117,
                 // which gives rows of 19.5.
-                int rows = Height - HeaderHeight - WeekdaysHeight - FooterHeight;
-                return new SizeF(Width / 7f, Math.Max(1, rows) / 6f);
+                int gridHeight = Height - GridTop - FooterHeight;
+                return new SizeF(Width / (float)GridColumns, Math.Max(1, gridHeight) / (float)GridRows);
             }
         }
 
@@ -402,7 +410,20 @@
         {
             SizeF cs = CellSize;
             // Cells run row by row from index 0 to 41; for example, index 9 is row 1, column 2.
-            return new RectangleF(index % 7 * cs.Width, HeaderHeight + WeekdaysHeight + index / 7 * cs.Height, cs.Width, cs.Height);
+            return new RectangleF(index % GridColumns * cs.Width, GridTop + index / GridColumns * cs.Height, cs.Width, cs.Height);
+        }
+
+        /// <summary>
+        /// Whether a day of the grid belongs to the month before or after the active one.
+        /// </summary>
+        private bool IsTrailing(DateTime day)
+        {
+            return day.Month != _activeMonth.Month;
+        }
+
+        private bool IsShown(DateTime day)
+        {
+            return ShowTrailingDates || !IsTrailing(day);
         }
 
         /// <summary>
@@ -411,16 +432,15 @@
         private DateTime DateAt(Point p)
         {
             SizeF cs = CellSize;
-            int top = HeaderHeight + WeekdaysHeight;
+            int top = GridTop;
             // Points above the day grid or beside the control hit no day. Rows past the sixth,
             // which include the footer, are rejected next.
             if (p.Y < top || p.X < 0 || p.X >= Width) return DateTime.MinValue;
             int row = (int)((p.Y - top) / cs.Height), col = (int)(p.X / cs.Width);
-            if (row > 5 || col > 6) return DateTime.MinValue;
-            DateTime d = GridStart.AddDays(row * 7 + col);
+            if (row >= GridRows || col >= GridColumns) return DateTime.MinValue;
+            DateTime d = GridStart.AddDays(row * GridColumns + col);
             // A hidden trailing day counts as no day, so it can't take focus or be clicked.
-            if (!ShowTrailingDates && d.Month != _activeMonth.Month) return DateTime.MinValue;
-            return d;
+            return IsShown(d) ? d : DateTime.MinValue;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -445,17 +465,13 @@
                 DateTime day = GridStart;
                 // Weekday names start from the grid's first day, so each heading sits over its own
                 // column whatever the culture's first weekday is.
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < GridColumns; i++)
                     g.DrawString(_culture.DateTimeFormat.GetShortestDayName(day.AddDays(i).DayOfWeek), _weekdays.Font, Brushes.Black,
                         new RectangleF(i * cs.Width, HeaderHeight, cs.Width, WeekdaysHeight), sf);
                 if (_month.BackgroundImage != null)
-                    g.DrawImage(_month.BackgroundImage, 0, HeaderHeight + WeekdaysHeight, Width, cs.Height * 6);
-                for (int i = 0; i < 42; i++, day = day.AddDays(1))
-                {
-                    bool trailing = day.Month != first.Month;
-                    if (trailing && !ShowTrailingDates) continue;
-                    DrawDay(g, day, CellRect(i), trailing, sf);
-                }
+                    g.DrawImage(_month.BackgroundImage, 0, GridTop, Width, cs.Height * GridRows);
+                for (int i = 0; i < GridRows * GridColumns; i++, day = day.AddDays(1))
+                    if (IsShown(day)) DrawDay(g, day, CellRect(i), IsTrailing(day), sf);
                 if (_footer.ShowToday)
                     g.DrawString(DateTime.Today.ToString("d", _culture), _footer.Font, Brushes.Black,
                         new RectangleF(0, Height - FooterHeight, Width, FooterHeight), sf);
